The side window shows every remaining gimmick count in the same pale violet, even when a gimmick type has run out. Players cannot tell at a glance that a key like [Q] will do nothing. A count of zero should be shown greyed out, and counts still available should keep their current look.

Each frame, Update writes the three slot labels as rich text. Each label is a yellow key hint, the gimmick name at size 24, and the count at size 40. The count is always wrapped in color=#ddaaffff, so a slot with 0 left looks just like a slot with 3 left. The icons do go dark when the count reaches zero, but the large number is the most visible part of the window and it gives no cue. The three assignments are also copies of one another that differ only in the key letter, the name and the index, so any styling change would have to be made three times.

I want one small private helper that takes the key letter, the display name and the count, and returns the label string. Inside it, the count colour is chosen by whether the count is above zero: pale violet as before, or a neutral grey, #888888ff, otherwise. The three assignments then become three one-line calls. I considered switching the icons or tinting the whole label instead. The icons already track the count, and greying only the number keeps the yellow key hint readable, so the player still knows which key belongs to which slot.

Take a block count of 2. Both now and afterwards the label ends "<size=40><color=#ddaaffff>2</color></size>", unchanged. With a count of 0 it now ends "<color=#ddaaffff>0</color>". With the helper it ends "<color=#888888ff>0</color>". A negative count, if StageMain ever produced one, also fails the num > 0 test and would show grey, which seems right for "nothing usable". The key text, name text, sizes and tag order stay exactly as they are, so only the colour of an empty count changes.

The comment above the labels says the count is always pale violet, so it needs to mention the grey case. No caller touches the label strings; they only find or add the component. A test should check the label text for counts 0, 1 and 3 and confirm that only the zero case uses the grey colour.

@@ -123,22 +123,10 @@
         }
 
 		// Unity rich text shows the key hint in yellow, the label at size 24, and the count at
-		// size 40 in pale violet.
-		Gim_text[0].GetComponent<Text>().text = "<color=yellow>[Q]</color>" +
-												"<size=24>ブロック</size>" +
-												"<size=40><color=#ddaaffff>" +
-												GIM_num[0] +
-												"</color></size>";
-		Gim_text[1].GetComponent<Text>().text = "<color=yellow>[W]</color>" +
-												"<size=24>スフィア</size>" +
-												"<size=40><color=#ddaaffff>" +
-												GIM_num[1] +
-												"</color></size>";
-		Gim_text[2].GetComponent<Text>().text = "<color=yellow>[E]</color>" +
-												"<size=24>アクセル</size>" +
-												"<size=40><color=#ddaaffff>" +
-												GIM_num[2] +
-												"</color></size>";
+		// size 40 in pale violet, or in grey once the count has run out.
+		Gim_text[0].GetComponent<Text>().text = MakeGimLabel("Q", "ブロック", GIM_num[0]);
+		Gim_text[1].GetComponent<Text>().text = MakeGimLabel("W", "スフィア", GIM_num[1]);
+		Gim_text[2].GetComponent<Text>().text = MakeGimLabel("E", "アクセル", GIM_num[2]);
 
 		// Once ifClear is set, the message stays enabled and Play is called on every frame.
 		if (S_Main.ifClear)
@@ -146,6 +134,19 @@
 			ClearMsg.GetComponent<Image>().enabled = true;
 			ClearMsg.GetComponent<ParticleSystem>().Play();
 		}
+	}
+
+
+
+	// Builds one slot's label; a count of zero or less is drawn in grey instead of pale violet.
+	string MakeGimLabel(string key, string name, int num)
+	{
+		string numCol = (num > 0) ? "#ddaaffff" : "#888888ff";
+		return "<color=yellow>[" + key + "]</color>" +
+			   "<size=24>" + name + "</size>" +
+			   "<size=40><color=" + numCol + ">" +
+			   num +
+			   "</color></size>";
 	}
 
 
